A create page activity cannot say which of its values actually came from the log. A record read from XML always has a ParentId of 0, and a notification without a WriteEntry message leaves every page field unset, yet both look like ordinary data. Callers should be able to ask a record which of its path, UUID, entry ID, parent ID, page number and page ID were supplied. In a notification, a zero number or an empty path counts as not supplied. Existing values must stay as they are, and records serialized earlier must still load.

The record can be filled from two sources, and they do not carry the same things. The XML path matches the attributes uuid, path, tocid, pageid and pagenum, and its own comment admits that ParentId has no attribute and stays 0. The notification path reads a WriteEntry message and can set all six values. Nothing on the finished object tells a caller which of these happened, so a ParentId of 0 has to be interpreted by guesswork.

The gap is wider than ParentId. The notification comment says that a Data-only notification fills just the base fields, so such a record has a null EntryPath, an empty EntryUuid and zeros everywhere else. The comment beside the numeric assignments says absent values become 0 as well. In every one of these cases except the last, the information about absence exists while the record is being read and is then thrown away. The remedy belongs here, because only the two reading methods know it.

I considered making ParentId nullable, or giving it a sentinel such as -1. Either would break code that treats it as a plain int or that already checks for 0, and it would solve only one of six fields. A separate boolean for each field would work but would double the public surface. One flags value, read through a property called SuppliedFields, covers all six, lets a caller test several at once, and leaves the existing properties with the types and values they have today.

For XML the rule is simple: an attribute that is present counts as supplied, whatever its value. Take an element with tocid="42" and pagenum="3" and nothing else. Today it gives EntryId 42, PageNumber 3, ParentId 0 and PageId 0, and the last two zeros look just as real as the first two numbers. With the new lines the four values are identical, and SuppliedFields is EntryId together with PageNumber. An explicit pagenum="0" is also marked, since the log did state it. Each mark follows its conversion, so a malformed number still throws from XmlConvert before its own field is marked.

The notification needs a different rule, because there the message itself merges absent and zero. I can only treat a non-zero number as supplied and say so plainly in the comment. With Path set, EntryId 42, ParentId 7, PageNumber 3, PageId 900 and no Uuid, today's result is those values and an empty EntryUuid. The new result keeps them and reports every field except EntryUuid. If ParentId is 0 in the same message, the property is 0 as before and its flag is missing.

The path deserves its own check. The present code tests only for null, but string fields in the protobuf library default to an empty string, so an unset Path passes that test and goes through ToUserPath. I leave that assignment alone, because whatever comes out of it is what callers receive now. The mark depends on the length of the raw message value instead, so an empty path is not advertised as supplied even if the conversion turns it into something else. The Uuid is already guarded by IsEmpty, so reaching that branch is enough.

Marks also have to follow the values if a record is filled more than once. The numeric fields are overwritten on every WriteEntry message, so an earlier mark must be cleared when the new number is 0. That is why the notification side goes through a small helper that can set or clear a flag. The XML side only overwrites a value whose attribute it finds, so there it is right only to add flags and leave the others standing.

Serialization is the part that could hurt quietly. Records of this kind can be serialized, and a new field would normally make formatter-based deserialization reject data written before the field existed. Marking the backing field with OptionalField avoids that, which is why I use an explicit field, and it needs the System.Runtime.Serialization import. The cost is that such an older record loads with its values intact but reports None. I would rather document this on the property than guess flags from the values after loading.

The activity log reader creates the record with a parameterless constructor, and that keeps working because I add no constructor. A fresh record starts at None, which is also the right answer for a Data-only notification and for an XML element that the reading method does not accept. The comments on both reading methods should state their rule, since the two differ over zero.

Tests should pin down that difference first: pagenum="0" in XML is supplied, while PageNumber 0 in a message is not. They should also check that XML never reports ParentId, that a notification without WriteEntry reports None, that an empty message path is not marked, and that a second message with ParentId 0 clears the mark left by a first with 7. A stream saved without the new field is worth one more test, expecting the old values and None.

@@ -1,9 +1,32 @@
 using Google.Protobuf;
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Obnevio.RepositoryAccess.Activity
 {
+  /// <summary>
+  /// Names the fields of a <see cref="CreatePageActivity"/> that its source can supply.
+  /// </summary>
+  [Flags()]
+  public enum CreatePageFields
+  {
+    /// <summary>No field was supplied.</summary>
+    None = 0,
+    /// <summary>The path of the entry.</summary>
+    EntryPath = 1,
+    /// <summary>The UUID of the entry.</summary>
+    EntryUuid = 2,
+    /// <summary>The ID of the entry.</summary>
+    EntryId = 4,
+    /// <summary>The ID of the parent of the entry.</summary>
+    ParentId = 8,
+    /// <summary>The page number.</summary>
+    PageNumber = 16,
+    /// <summary>The unique identifier of the new page.</summary>
+    PageId = 32
+  }
+
   /// <summary>
   /// Represents a create page event that has occured. It is returned by QRY.GetActivity().
   /// </summary>
@@ -35,11 +58,23 @@
     /// Gets the unique identifier of the new page.
     /// </summary>
     public long PageId { get; private set; }
+    /// <summary>
+    /// Gets the fields that the source of this record supplied. A field that is not named here was
+    /// absent from the source, except that a record serialized without this information reports None.
+    /// </summary>
+    public CreatePageFields SuppliedFields
+    {
+      get { return this.suppliedFields; }
+    }
     #endregion
+
+    // Optional, so that records serialized without it can still be read.
+    [OptionalField]
+    private CreatePageFields suppliedFields;
 
     /// <summary>
     /// Only an "enschange" element in the cr namespace is read. ParentId has no XML attribute, so
-    /// it stays 0.
+    /// it stays 0 and is never marked as supplied. Any attribute present counts, even if it is 0.
     /// </summary>
     internal override void FromXml(XmlReader reader)
     {
@@ -59,22 +94,27 @@
           if (reader.LocalName == "uuid")
           {
             this.EntryUuid = XmlConvert.ToGuid(reader.Value);
+            this.suppliedFields |= CreatePageFields.EntryUuid;
           }
           else if (reader.LocalName == "path")
           {
             this.EntryPath = ProtocolUtil.ToUserPath(reader.Value);
+            this.suppliedFields |= CreatePageFields.EntryPath;
           }
           else if (reader.LocalName == "tocid")
           {
             this.EntryId = XmlConvert.ToInt32(reader.Value);
+            this.suppliedFields |= CreatePageFields.EntryId;
           }
           else if (reader.LocalName == "pageid")
           {
             this.PageId = XmlConvert.ToInt64(reader.Value);
+            this.suppliedFields |= CreatePageFields.PageId;
           }
           else if (reader.LocalName == "pagenum")
           {
             this.PageNumber = XmlConvert.ToInt32(reader.Value);
+            this.suppliedFields |= CreatePageFields.PageNumber;
           }
         }
         while (reader.MoveToNextAttribute());
@@ -83,6 +123,7 @@
 
     /// <summary>
     /// Only a WriteEntry message is read. A Data-only notification fills just the base fields.
+    /// An empty path or a number that is 0 is not marked as supplied.
     /// </summary>
     internal override void ParseFromNotification(Notification notification)
     {
@@ -93,16 +134,35 @@
         if (msg.Path != null)
         {
           this.EntryPath = ProtocolUtil.ToUserPath(msg.Path);
+          this.MarkSupplied(CreatePageFields.EntryPath, msg.Path.Length > 0);
         }
         if (msg.Uuid != null && !msg.Uuid.IsEmpty)
         {
           this.EntryUuid = GByteStringToGuid(msg.Uuid);
+          this.MarkSupplied(CreatePageFields.EntryUuid, true);
         }
         // Numeric fields are always overwritten, so absent values become 0.
         this.EntryId = msg.EntryId;
         this.ParentId = msg.ParentId;
         this.PageNumber = msg.PageNumber;
         this.PageId = msg.PageId;
+        // A 0 cannot be told from an absent value here, so it does not count as supplied.
+        this.MarkSupplied(CreatePageFields.EntryId, msg.EntryId != 0);
+        this.MarkSupplied(CreatePageFields.ParentId, msg.ParentId != 0);
+        this.MarkSupplied(CreatePageFields.PageNumber, msg.PageNumber != 0);
+        this.MarkSupplied(CreatePageFields.PageId, msg.PageId != 0);
+      }
+    }
+
+    private void MarkSupplied(CreatePageFields field, bool supplied)
+    {
+      if (supplied)
+      {
+        this.suppliedFields |= field;
+      }
+      else
+      {
+        this.suppliedFields &= ~field;
       }
     }
   }
